SplitCommandLine applies the argument rules to every word, including the first. On a complete Windows command line the first word is the program name, which Windows reads more simply: backslashes are always literal and quotes only group. A line such as "C:\Tools\" /x therefore comes back as one garbled argument. Offer SplitFullCommandLine for lines that begin with the program name, returning that name first and the arguments after it. If such a line starts with whitespace, the name is an empty string, as in Windows. Existing SplitCommandLine callers must get exactly the results they get today.

SplitCommandLine reads a line from left to right and treats every word alike. The class summary states the rules: whitespace separates, quotes group, a doubled quote inside quotes is one quote, and backslashes matter only in front of a quote, where 2n+1 of them yield n backslashes and a literal quote. Those are the right rules for arguments. They are not the rules Windows uses for the program name at the head of a complete command line, and nothing in the present code lets a caller say that the line has one.

The cause lies in two branches. The test c == '\\' sends every backslash into the counting code, whichever word it belongs to, and the doubled-quote test looks only at inQuotes and the next character. For a program name both are wrong. A backslash there is a path separator, even directly before a quote, and a quote can never be part of the name because Windows file names cannot contain one. So the name needs literal backslashes and quotes that do nothing except open and close.

Take the line "C:\Tools\" /x, with the quotes as written. Under the present rules the first quote opens a group, and the single backslash before the second quote is the 2n+1 case with n equal to zero, so it gives no backslash and one literal quote. The group never closes, the space is swallowed, and the result is the single argument C:\Tools" /x. Read with the program-name rules, the backslash stays, the second quote closes the group, the space separates, and the result is C:\Tools\ followed by /x.

A more ordinary line fails too: C:\"Program Files"\app.exe "my file". Today the backslash before the first quote turns that quote into a literal, so the space after Program separates, and every later quote pairs up wrongly. The outcome is three arguments: C:"Program, then Files\app.exe my, then file. With the name read by its own rules the outcome is C:\Program Files\app.exe and my file, which is what the writer of the line means. The damage spreads into arguments that are perfectly well formed, which is the strongest reason to tell the first word apart.

I cannot simply change how SplitCommandLine reads its first word. A string that holds only arguments is a legitimate input, and there the first word deserves the full rules: \"a must still give a literal quote followed by a. The job engine in this program calls SplitCommandLine with one string and takes the array back. Whether that string ever carries a program name still has to be checked, but the existing method has to go on giving it the same answer either way. The caller knows which kind of line it holds, and the parser cannot guess it.

That leaves the question of how the caller says so. A boolean parameter on the public method would work, but a bare true at a call site tells the reader nothing. A second public method, SplitFullCommandLine, says it in its name. Both can hand over to one private Split that takes the flag, so there is a single scanner and the argument rules cannot drift apart between two copies. SplitCommandLine keeps its name, its parameter and its return type, so its callers compile as before.

Inside the scanner I prefer a flag to a separate loop for the name. The existing code already keeps its state in flags, and the name shares most of its behaviour with any other word: quotes toggle, whitespace outside quotes ends it, other characters accumulate. Only two things differ, so inProgramName needs to switch off just the backslash branch and the doubled-quote branch. A loop of its own would have to repeat the toggling and the whitespace test, and then those two would have to be kept in step by hand.

The flag must fall at exactly the right moment. The place is where a separator closes a word, next to the reset of hasToken, because that happens only at whitespace outside quotes. A space inside a quoted path therefore does not end the name. Once the flag is false nothing sets it again, so the second and all later words get the full rules, including a\"b as a"b. When the caller passes a line of arguments only, the flag is false from the start and both conditions reduce to what they are now.

Leading whitespace needs a decision. Windows takes a line that starts with whitespace to have an empty program name, and the first visible word is then an argument. Skipping the spaces instead would promote that argument to program name, which is a quiet and nasty mistake. Starting hasToken at the same value as the flag gives the Windows result without another branch: the first space closes an empty name, and further spaces find hasToken false. So two spaces and /x give an empty string and /x, while SplitCommandLine still gives /x alone.

A few neighbouring cases follow from the same choices. A line of nothing but spaces yields one empty name from the new method and no arguments from the old one. The check for a null or empty string stays first in the shared body, before either flag is set, so such a line has no name at all; I state that in the documentation because it differs from the line of spaces. A doubled quote inside a quoted name, as in "C:\a""b", closes and reopens the group and gives C:\ab, where the argument rules give C:\a"b.

Some comments have to move with the behaviour. The header speaks of two flags and there are now three. The class summary presents its rules as universal, so it needs the exception for the program name. The remark that runs of whitespace never produce empty arguments stays true of arguments, but it must mention the empty name that leading whitespace produces. I keep the XML documentation in Italian and the inline comments in English, as they are now. What counts as whitespace stays with char.IsWhiteSpace for both methods.

Tests should pin both methods on the same inputs, since the contrast is the point. The trailing-backslash line and the C:\"Program Files"\app.exe line show the difference in the name. A line such as app.exe "a\"b" "c""d" should give app.exe, a"b and c"d from both, which proves that the full rules return after the first separator. Leading spaces, only spaces, null and the empty string cover the edges. For SplitCommandLine I would also assert the garbled result for "C:\Tools\" /x, because its callers are promised unchanged results.

@@ -1,7 +1,8 @@
 /*
  * Splits a command-line string into an argument array in one left-to-right pass, keeping the
- * current argument in a StringBuilder with two flags: whether a quote is open and whether an
- * argument has begun.
+ * current argument in a StringBuilder with three flags: whether a quote is open, whether an
+ * argument has begun and whether that argument is the program name, which has simpler rules.
+ * The program name is told apart only when the caller says that the line begins with one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,11 +13,44 @@
     /// Divide una riga di comando negli argomenti, con le regole di Windows: gli spazi separano,
     /// le virgolette raggruppano, "" dentro le virgolette è una virgoletta, e le barre rovesciate
     /// contano solo davanti a una virgoletta (2n barre + " danno n barre e aprono/chiudono,
-    /// 2n+1 barre + " danno n barre e una virgoletta).
+    /// 2n+1 barre + " danno n barre e una virgoletta). Il nome del programma, quando la riga
+    /// comincia con esso, ha regole proprie: le barre rovesciate sono sempre letterali e le
+    /// virgolette aprono e chiudono soltanto.
     /// </summary>
     public static class CommandLineParser
     {
+        /// <summary>
+        /// Divide una riga che contiene solo argomenti: tutti, compreso il primo, seguono le
+        /// stesse regole. Per una riga che comincia con il nome del programma c'è
+        /// <see cref="SplitFullCommandLine"/>.
+        /// </summary>
+        /// <param name="commandLine">La riga da dividere; null o vuota non dà argomenti.</param>
+        /// <returns>Gli argomenti, nell'ordine in cui compaiono.</returns>
         public static string[] SplitCommandLine(string commandLine)
+        {
+            return Split(commandLine, false);
+        }
+
+        /// <summary>
+        /// Divide una riga di comando completa, cioè con il nome del programma in testa. Il nome
+        /// finisce al primo spazio fuori dalle virgolette; da lì in poi valgono le regole degli
+        /// argomenti.
+        /// </summary>
+        /// <remarks>
+        /// Per esempio "C:\Tools\" /x dà C:\Tools\ e /x, perché nel nome la barra davanti alla
+        /// virgoletta resta una barra. Se la riga comincia con uno spazio il nome è vuoto, come
+        /// in Windows, e la prima parola è già un argomento.
+        /// </remarks>
+        /// <param name="commandLine">
+        /// La riga da dividere; se è null o vuota il risultato non contiene nemmeno il nome.
+        /// </param>
+        /// <returns>Il nome del programma, seguito dagli argomenti.</returns>
+        public static string[] SplitFullCommandLine(string commandLine)
+        {
+            return Split(commandLine, true);
+        }
+
+        private static string[] Split(string commandLine, bool programFirst)
         {
             List<string> args = new List<string>();
             if (string.IsNullOrEmpty(commandLine))
@@ -26,12 +60,18 @@
             bool inQuotes = false;
             // Marks that an argument exists even when it is empty, so a bare "" becomes an empty
             // argument rather than nothing.
-            bool hasToken = false;
+            // The program name exists from the start, so a line that begins with whitespace has
+            // an empty one and its first word stays an argument.
+            bool hasToken = programFirst;
+            // True while the program name is being read; the first separator ends it for good.
+            bool inProgramName = programFirst;
             int i = 0;
             while (i < commandLine.Length)
             {
                 char c = commandLine[i];
-                if (c == '\\')
+                // In the program name a backslash is only a path separator, even before a quote,
+                // so it is copied like any other character.
+                if (c == '\\' && !inProgramName)
                 {
                     int slashes = 0;
                     while (i < commandLine.Length && commandLine[i] == '\\')
@@ -64,8 +104,10 @@
                 if (c == '"')
                 {
                     // Inside quotes a doubled quote adds one quote and stays inside, e.g. "a""b"
-                    // gives a"b.
-                    if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
+                    // gives a"b. Not so in the program name, where a quote only opens or closes,
+                    // since a file name cannot contain one.
+                    if (!inProgramName && inQuotes
+                        && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
                     {
                         current.Append('"');
                         i += 2;
@@ -80,12 +122,15 @@
                 if (char.IsWhiteSpace(c) && !inQuotes)
                 {
                     // Runs of whitespace outside quotes produce no empty arguments, because
-                    // hasToken is already false after the first.
+                    // hasToken is already false after the first. Only an expected program name can
+                    // come out empty here, when the line begins with whitespace.
                     if (hasToken)
                     {
                         args.Add(current.ToString());
                         current.Clear();
                         hasToken = false;
+                        // Whatever follows the first separator is read with the full rules.
+                        inProgramName = false;
                     }
                     i++;
                     continue;
